Once the minimized console button has been dragged, it stays wherever the finger lets go, often half-covering the middle of the game view. I want an optional mode where, after a drag, the button settles against the nearer side edge of the screen. This keeps it out of the way on mobile.

Today `OnMinimizedButtonUp` restores the lighter grey and clears `buttonIsDown`. It only acts further when `buttonShouldTriggerPress` is still true, in which case it reopens the console and hides the button canvas. When the press turned into a drag, nothing else happens. The button keeps the last `anchoredPosition` that `Update` gave it, and that can be anywhere inside the clamped range. Nothing in the class lets the button settle at a screen edge, which is the usual behaviour for floating debug buttons.

I want this to be opt-in, so I'll add a public bool next to the other inspector settings (`startMinimized`, `minimizedButtonScale`). It defaults to false, so existing scenes and callers such as `SetMinimized(true)` and `MakeInvisible` keep behaving exactly as now. The snapping belongs in the release handler as an `else if` branch, so it runs only when the press was a drag. A tap still reopens the console and never moves the button. I'll snap only x and leave y where the user dropped it. Snapping both axes would pile the button into corners and take away the vertical placement the user chose.

The two snap targets have to match the bounds `Update` already clamps x to. One is `-minimizeCanvasTransform.rect.width + sizeDelta.x * localScale.x`; the other is 0. Reusing those exact expressions guarantees the snapped position is one that dragging could also reach. The choice compares x with the midpoint of the two bounds. A value exactly at the midpoint goes to 0. Because `buttonIsDown` is already false when the snap happens, `Update` won't overwrite the new position on the next frame.

Take a 1080-wide canvas and a 100-wide button at scale 1.5. The lower bound is -930 and the midpoint is -465. A drag that ends at x = -300 leaves the button at -300 today; with the option on, it moves to 0. A drag ending at -700 moves to -930. A test should check both sides and the exact midpoint. It should also check that a tap with the option on still reopens the console without moving the button.

@@ -11,6 +11,11 @@
 public class MobileDevConsole : MonoBehaviour {
   public bool startMinimized;
   public float minimizedButtonScale;
+  /// <summary>
+  /// When set, releasing the minimized button after a drag moves it horizontally to whichever
+  /// canvas edge is nearer; y stays where it was dropped. Taps are unaffected.
+  /// </summary>
+  public bool snapToEdgeOnRelease;
   public DevConsole devConsole;
   public RectTransform minimizeCanvasTransform;
   public RectTransform minimizeButtonTransform;
@@ -52,6 +57,12 @@
     if (buttonShouldTriggerPress) {
       devConsole.SetVisible(true);
       minimizeCanvasTransform.gameObject.SetActive(false);
+    } else if (snapToEdgeOnRelease) {
+      // minX and 0 are the same bounds Update clamps x to; pick whichever is closer.
+      float minX = -minimizeCanvasTransform.rect.width + minimizeButtonTransform.sizeDelta.x * minimizeButtonTransform.localScale.x;
+      Vector2 pos = minimizeButtonTransform.anchoredPosition;
+      pos.x = pos.x < minX * 0.5f ? minX : 0;
+      minimizeButtonTransform.anchoredPosition = pos;
     }
   }
 
